A chapter tab does not reliably show what it was last given. Setting a lower love count after a higher one leaves the extra hearts filled, so a refilled tab can display a score the player never earned. A tab filled before it first becomes active fails when its love count or clickability is set, and its HasInit mark is wiped on activation. Filling a tab should give the same result whether it is fresh, already used or not yet active, counting hearts that are switched off at the time. A count above the number of hearts should still fill them all.

SetLovesSprite only ever moves in one direction. It walks from zero up to number, gives each love sprite the name "story_015", and stops early if it runs out of sprites. Nothing in it touches the sprites at index number and beyond, and its own summary says that a lower count does not reset them. The method therefore paints hearts onto whatever was there before, while its name and its argument suggest that it sets the row to a given score.

With a row of three sprites, SetLovesSprite(3) turns all of them into "story_015". If the same tab then gets SetLovesSprite(1), the present loop runs once, for index 0, and the sprites at 1 and 2 stay filled, so the tab still reads as three hearts. With 0 the loop does not run at all and the row keeps its old look entirely. After the change, 1 leaves index 0 filled and gives the other two their initial sprite back, and 0 clears all three.

This matters because the controller passes record.score straight into this setter and also keeps a HasInit mark on each tab, which suggests that tabs are probably filled more than once in their life. I cannot rule out that today every tab only meets rising scores, but the setter should not depend on that. A wrong heart count is quiet: nothing fails, the player just sees a score that belongs to an earlier fill.

To clear a heart I need to know what an empty one looks like. The only love sprite name in this code is the filled one, and guessing an atlas name for the empty one would be fragile. The tab already carries the answer, since each love sprite starts out with whatever name its prefab gives it. So I record those names alongside the sprites, in the same order, and restore from them. A single shared name would be a little shorter, but keeping one per sprite also holds if the hearts differ from each other.

The recording has to happen before any heart is filled, which draws attention to when the sprites are looked up. At present only Awake does that, together with the BoxCollider. Unity delays Awake while an object is inactive in the hierarchy, so a tab filled under a closed panel meets a null list in SetLovesSprite and a null colliderTab in SetBoxColliderActive. Both throw. The header comment even records this as a restriction, yet callers have no easy way of telling whether Awake has run.

I therefore move the lookup into a private CacheParts that Awake and those two setters all call, and that returns at once when the list already exists. Whoever arrives first does the work, and the names are always read before the first heart changes. The alternative is to remember a pending score and a pending collider state and apply them in Awake, but that means two more fields and a second path through each setter for the same outcome.

An early lookup brings one trap with it. GetComponentsInChildren without an argument skips inactive objects, and the controller may already have called SetLovesRootActive(false) before it touches the collider, as it does for hidden chapters. The lookup would then cache an empty list for good and the hearts would never fill again. Passing true avoids this. The price is that a heart which is individually switched off in the prefab now takes a place in the order where it was skipped before, so the prefab should be checked for such children.

Awake also sets HasInit to false. For a tab that is already active this is pointless, because a bool property starts out false without help. For a tab filled early it does harm: the controller sets HasInit to true while filling, and the later Awake throws that away, so the tab probably looks unfilled on the next pass. I leave HasInit entirely to the caller and say so in a short comment, since someone might otherwise be tempted to put the assignment back.

Counts outside the row stay harmless. The new loop runs over the sprites and compares each index with number, so 5 on a row of three still fills three, and a negative value clears the row where the present loop does nothing. One limit remains: a tab cloned from one that is already filled would record "story_015" as its empty name. Cloning from the untouched prefab avoids that, and it still has to be checked that the list is built that way.

A test should fill a three-heart tab with 3, then 1, then 0, and compare all three sprite names after each call, with 5 as the upper case. A second one should create the tab under an inactive parent, switch the loves root off, set the collider, the love count and HasInit, then activate the parent and confirm that all of it survives. The comments that describe the old limits change with the behaviour, because both the header and the summary would otherwise be false.

@@ -1,16 +1,21 @@
 /*
  * One chapter entry in the chapter list. Callers fill its labels, lock icon, love sprites and
- * reading marker through the setters, and a click opens a dialog for the chapter. Awake caches the
- * sprites under lovesRoot and the tab's BoxCollider, so SetLovesSprite and SetBoxColliderActive
- * work only after Awake has run. Clicking looks up the chapter's outfit mission and hidden-chapter
- * record by ChapterID and picks the dialog factory from them.
+ * reading marker through the setters, and a click opens a dialog for the chapter. The sprites under
+ * lovesRoot and the tab's BoxCollider are cached by Awake or by the first setter that needs them,
+ * so a tab can be filled before it becomes active, and filled again later with other values.
+ * Clicking looks up the chapter's outfit mission and hidden-chapter record by ChapterID and picks
+ * the dialog factory from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 public class ChapterTabUI : MonoBehaviour
 {
+    private const string LoveFilledSprite = "story_015";
+
     private List<UISprite> loveSpriteList;
+    // The sprite name each entry of loveSpriteList had when it was cached, in the same order.
+    private List<string> emptyLoveNames;
     private BoxCollider colliderTab;
 
     public UILabel titleLabel;
@@ -25,9 +30,8 @@
     public int ChapterID { get; set; }
 	void Awake() 
     {
-       loveSpriteList = lovesRoot.GetComponentsInChildren<UISprite>().ToList<UISprite>();
-       colliderTab = GetComponent<BoxCollider>();
-       HasInit = false;
+       // HasInit is left alone here: a caller may have set it already, before the tab was active.
+       CacheParts();
 	}
     public void OnClickEvent()
     {
@@ -56,19 +60,17 @@
         lockIcon.SetActive(enable);
     }
     /// <summary>
-    /// Changes the first number love sprites, in child order, to the sprite name below. The loop
-    /// stops at the sprite count, so 5 with 3 sprites changes 3. Sprites at index number or above
-    /// keep their current sprite, so a lower count does not reset them.
+    /// Fills the first number love sprites, in child order, and gives all later ones back the
+    /// sprite they had when they were cached. The row depends only on the latest call, so 3
+    /// followed by 1 leaves one filled. A number above the sprite count, such as 5 with 3
+    /// sprites, fills them all.
     /// </summary>
     public void SetLovesSprite(int number)
     {
-        for (int i = 0; i < number; i++)
+        CacheParts();
+        for (int i = 0; i < loveSpriteList.Count; i++)
         {
-            if (i >= loveSpriteList.Count)
-            {
-                break;
-            }
-            loveSpriteList[i].spriteName = "story_015";
+            loveSpriteList[i].spriteName = i < number ? LoveFilledSprite : emptyLoveNames[i];
         }
     }
     public void SetLovesRootActive(bool enable)
@@ -81,7 +83,25 @@
     }
     public void SetBoxColliderActive(bool enable)
     {
+        CacheParts();
         colliderTab.enabled = enable;
+    }
+
+    /// <summary>
+    /// Looks up the love sprites and the collider once, for Awake or for the first setter that
+    /// needs them, whichever comes first. Inactive children are included, because lovesRoot may
+    /// already be switched off by then. The sprite names are read before any of them is changed,
+    /// so that SetLovesSprite can restore them.
+    /// </summary>
+    private void CacheParts()
+    {
+        if (loveSpriteList != null)
+        {
+            return;
+        }
+        loveSpriteList = lovesRoot.GetComponentsInChildren<UISprite>(true).ToList<UISprite>();
+        emptyLoveNames = loveSpriteList.Select(sprite => sprite.spriteName).ToList<string>();
+        colliderTab = GetComponent<BoxCollider>();
     }
 
     private void CreateDialog()
